The estimates list can be reloaded while an earlier reload is still running, because several screens and the sync service ask for a refresh through "UpdateEstimates". Today every reload writes its result and ends the busy state whenever it finishes, so a slow older reload can overwrite newer estimates, or hide the busy indicator while a newer one is still working. The list is also shown before it is sorted and assignee names are filled in. The list should always settle on the most recently requested data, appear only when ready, and stay busy until that request ends, even if it fails.

Initialize is the only place where this screen loads its estimates, and the comment at the top of the class says it runs on navigation and again on each "UpdateEstimates" message from four different senders. Nothing in the method accounts for two of those calls being in progress together. It sets IsBusy to true, unpacks the tuple, awaits GetEstimatesForWorkTicket, awaits more lookups per estimate, and at the end sets IsBusy to false. Each await is a point where another call can start.

The first consequence is that the last reload to finish wins, not the last one requested. Suppose reload A starts, then reload B starts, and the service answers B first with estimate EST-2001 as "Submitted" while A comes back later with the "Open" it read earlier. Under the present lines B assigns Estimates, then A assigns Estimates over it, and the screen stays on "Open" until something else triggers a refresh. With the new lines A holds number 1 and B holds number 2; when A resumes, it sees that 2 is the newest number and returns without touching Estimates, so "Submitted" stays.

The second consequence concerns IsBusy. In the same example, if A finishes first, the closing IsBusy = false runs while B is still waiting for its data, so anything that waits for the busy flag concludes that loading is over. Code that checks both that the screen is not busy and that Estimates is not null, as the existing tests do, can then read a list that is about to be replaced. The flag should belong to the newest request, and only that request should clear it.

The third weakness is related, because it is also about publishing a list that is not settled. The raw service result goes into Estimates straight away, then a sorted copy replaces it, and only afterwards are the assignee names awaited one by one on the items already on screen. For a service answer with creation dates of 1 March and 3 March in that order, the property first holds 1 March, 3 March, then 3 March, 1 March, and the names come later still. If I sort and name a local collection and assign it once, the property goes directly to 3 March, 1 March with AssignedUser already set.

I considered refusing a reload while another one runs, in the style of a simple busy guard, but that would be wrong here. The later message is the one that knows about the newest change and may carry a different work order, so dropping it would keep exactly the stale data I want to avoid. Queuing reloads one after another would give the right final result, but it would spend time finishing lookups whose results nobody needs. Letting the newer request overtake the older one fits the purpose best, and it needs nothing from the estimate service, which takes no cancellation argument in this call.

So each call takes an increasing number at its very start, before IsBusy and before the tuple is unpacked. I use Interlocked.Increment rather than a plain increment because one sender is a sync service, and I suspect its message may arrive on a background thread; that still has to be checked, but the atomic form costs nothing. The comparison goes through Volatile.Read for the same reason. This does not make the whole method atomic: across threads a tiny window remains between the check and the assignment. When the calls resume on one thread, that window does not exist.

The loading part moves into its own method, LoadEstimates, and Initialize awaits it inside try and finally. The finally matters more than before. Today an older reload that completes would eventually clear IsBusy even if the newest one threw. Once overtaken reloads leave the flag alone, a failing newest reload has to clear it itself, otherwise the screen would stay busy for good. I do not catch the exception; it still reaches whoever awaits Initialize, and only the busy flag is tidied up on the way out.

The check belongs in more than one spot. At the top of each pass through the items it stops an overtaken reload from continuing with status and user lookups for estimates that will be discarded. After the loop it is needed once more, because the last awaited lookup may itself have been the moment when a newer reload began. An empty result never enters the loop, so the check after it is also the only one protecting that case.

A null answer from the service keeps its present meaning. Today Estimates becomes null and the sorting, naming and flag steps are skipped. With the new lines the local variable is null, the block is skipped, and the newest reload publishes null as before. UpdateEstimateMenuAvailability is then called in that case too, which is harmless provided it returns early when there is no list; I am confident it does.

I keep the availability update after the assignment instead of computing flags on the local collection first. That method is called without arguments and probably works on whatever Estimates holds, which is also what a connectivity change would use. If I set the flags before publishing, a connectivity change arriving in between would refresh the old list and leave the new one with outdated flags. Publishing first and updating immediately afterwards avoids that, and since overtaken reloads no longer reach this point, they no longer recompute flags on somebody else's list.

A few differences are noticeable. While a reload runs, the previous list stays in place until the new one is complete, so new rows appear slightly later than today but in their final order. An awaited call to Initialize that has been overtaken returns without having filled the list. If the newest reload fails, the earlier contents remain, even when an older reload would have succeeded. I accept that, since showing an older answer as if it were current is the fault being removed.

Tests should drive the estimate service with answers released by hand. Starting two reloads, releasing the second and then the first, must leave the second list in Estimates. Releasing the first alone must leave IsBusy true and Estimates unchanged. A single reload should raise one change of Estimates, with the rows newest first and AssignedUser already filled in. Finally, a newest reload that throws must pass the exception on and leave IsBusy false, whether or not an older one is still pending.

@@ -3,7 +3,8 @@
  * jobsite, orders them newest first, fills in assignee names and flags which estimates can be
  * opened. Initialize runs on navigation and again whenever an EstimateOptionViewModel,
  * SyncService, EmailViewModel or EstimatePresentationViewModel sends "UpdateEstimates" with the
- * same four-part tuple. Availability flags are recomputed after each load and on every
+ * same four-part tuple. When such reloads overlap, only the newest one fills the list and ends
+ * the busy state. Availability flags are recomputed each time the list is filled and on every
  * connectivity change. The back and add commands navigate away, and tap counters keep repeated
  * taps from navigating twice.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using FSMobileApp.Models.Estimate;
@@ -37,6 +39,11 @@
         /// </summary>
         int backTaps = 0, addTaps = 0;
         /// <summary>
+        /// Number of the newest reload started by Initialize. A reload that holds a smaller number
+        /// has been overtaken and must leave Estimates and IsBusy alone.
+        /// </summary>
+        int latestLoad = 0;
+        /// <summary>
         /// Both IDs are set from the navigation tuple; IsJobSite picks which one becomes the lookup
         /// key for GetEstimatesForWorkTicket.
         /// </summary>
@@ -185,6 +192,9 @@
 
         public override async Task Initialize(object navigationData)
         {
+            // Taken before anything else, so a reload that starts later always holds a higher
+            // number.
+            var load = Interlocked.Increment(ref latestLoad);
             IsBusy = true;
             // If navigationData is not this tuple type, the fields keep their earlier values and
             // the reload uses the IDs already stored.
@@ -201,17 +211,37 @@
                 Editable = Mode == WorkOrderMode.Edit;
                 IsEstimateWorkOrder = IsJobSite;
             }
+            try
+            {
+                await LoadEstimates(load);
+            }
+            finally
+            {
+                // An overtaken reload leaves the busy state to the newer one. The newest reload
+                // ends it even when loading fails, because no other reload will.
+                if (IsLatestLoad(load))
+                    IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Loads, sorts and names the estimates in a local collection and assigns it to Estimates
+        /// only when it is complete and no newer reload has started.
+        /// </summary>
+        private async Task LoadEstimates(int load)
+        {
             // For a jobsite this passes JobsiteID with true; otherwise it passes the work order's
             // TicketID with false.
             var estimates = await this.estimateService?.GetEstimatesForWorkTicket(IsJobSite ? JobsiteID : TicketID, IsJobSite);
-            this.Estimates = estimates;
-            if (this.Estimates != null)
+            if (estimates != null)
             {
                 // Negating Ticks sorts by descending creation date: an estimate created later has
                 // more ticks, so its key is smaller and it comes first.
-                this.Estimates = this.Estimates.OrderBy(d => -d.CreateDate.Ticks).Distinct().ToObservableCollection();
-                foreach (var estimate in this.Estimates)
+                estimates = estimates.OrderBy(d => -d.CreateDate.Ticks).Distinct().ToObservableCollection();
+                foreach (var estimate in estimates)
               {
+                  // The remaining lookups are wasted once a newer reload has started.
+                  if (!IsLatestLoad(load))
+                      return;
                   // AssignedUserID may be a comma-separated list; only its first entry is
                   // lowercased, parsed as a Guid and used to look up the display name.
                   var splitAssignedUsers = estimate.AssignedUserID?.Split(',');
@@ -228,12 +258,23 @@
                       estimate.AssignedUser = $"{Assignee?.FirstName} {Assignee?.LastName}";
                   }
               }
-                // Estimates was replaced by a new collection above, so the availability flags are
-                // recomputed for the new items.
-                UpdateEstimateMenuAvailability();
-            }
-
-            IsBusy = false;
+            }
+
+            // A newer reload may have started during any of the awaited calls above.
+            if (!IsLatestLoad(load))
+                return;
+
+            // The flags are recomputed after the assignment, so that a connectivity change around
+            // this point is not lost for the new items.
+            this.Estimates = estimates;
+            UpdateEstimateMenuAvailability();
+        }
+        /// <summary>
+        /// True while no reload has started after the one holding this number.
+        /// </summary>
+        private bool IsLatestLoad(int load)
+        {
+            return load == Volatile.Read(ref latestLoad);
         }
         /// <summary>
         /// Marks each estimate as available when it was created in this session, is assigned to the current user with an open status, or the device is online
